Fiscal stamping can report a failure after the server has already fiscalized the invoice. Once the stamped file is downloaded, it is given its .pdf name by copying it and deleting the original. If only that delete fails, for example because another process briefly holds the temporary file, the caller gets an Abnormal result and a ready .pdf is left unused. Failed renames also leave temporary files behind. Wanted: cleanup of temporary files must never change the outcome, and files left by a failed download or rename are removed.

Once the server answers with status "ok", the method takes the stamped file id and downloads the file with `RestClient.DownloadFileToTemp`. It then checks that the file exists and renames it to carry a .pdf suffix. The rename is a `File.Copy` with overwrite to `$"{filename}.pdf"`, followed by `File.Delete` on the original. Only after both succeed does it build the Normal result. Any exception along the way reaches the outer catch, which wraps it into an Abnormal result.

The weak spot is the order of outcome and housekeeping. By the time `File.Delete(filename)` runs, the invoice has been fiscalized on the server, the stamped document has been downloaded, and a complete copy exists under the new name. The delete only tidies up. If it throws, for example with an IOException because a virus scanner or indexer still holds the freshly written temp file, the exception goes to the catch. The caller then sees Abnormal for an operation that really succeeded. The callers await this task and probably treat Abnormal as "printing failed". A user may then retry and fiscalize the same invoice twice, which matters far more than a stray temp file.

Take an example. The download returns a temp path such as `C:\Temp\tmp1A2B.tmp`. The copy writes `C:\Temp\tmp1A2B.tmp.pdf`, and the delete of `tmp1A2B.tmp` throws because the file is locked. Today the result has Kind Abnormal and carries the IOException, and both files stay on disk. With the change, the same input gives Kind Normal with `StampedFileName` set to `C:\Temp\tmp1A2B.tmp.pdf`. The failed delete is only logged.

The opposite failure leaks files. If `File.Copy` itself throws, for instance because a leftover .pdf of that name is open in a viewer, or because the disk fills halfway through, nothing removes the downloaded original or a partial copy. Abnormal is the right outcome there, because no usable stamped file exists. The method should still not leave files in the temp folder that nobody will ever use.

I could replace copy-and-delete with `File.Move`. It fails when the destination exists, though, and the existing comment states that a leftover file with the new name is meant to be replaced. So I keep the copy with overwrite. I also considered wrapping only the delete in a local try/catch. That fixes the misreported outcome but not the leak on copy failure, and a single helper can serve both cases. So I am adding a private `DeleteQuietly` helper. It does nothing for a null or empty path, calls `File.Delete`, and logs through `Log.Current.LogMessage` in the same single-argument format the method already uses. It swallows any exception. Whether a temp file is removed can then never decide what the caller gets.

To clean up in the catch, the catch has to know which files exist. I declare two locals before the `try`, `downloadedFile` and `stampedFile`, both null at first. `downloadedFile` takes the value returned by the download. `stampedFile` is set just before the copy. After a successful copy, the original goes through `DeleteQuietly`, and the local `filename` that feeds `StampedFileName` points at the stamped copy as before. In the catch, both tracked paths go through `DeleteQuietly` before the Abnormal result is built. Nothing after the copy can throw any more, so the catch deletes the stamped path only when the copy itself failed. A finished .pdf that the caller receives is never removed.

Edge cases. When the RPC call fails or the server returns a non-ok status, neither path is set and the catch deletes nothing. When the download returns a name but the file does not exist, the existing "File not found after successful download." exception still leads to Abnormal. Deleting a non-existent path is harmless, and if the directory is missing the helper swallows the exception. When the copy fails because the destination is locked, deleting that destination also fails. That failure is logged, and the original download is still removed. The Error branch, the `UpdateAvailable` handling and the result shapes stay exactly as they are.

I also need to fix comments. The comment above the rename says it copies and then deletes. It should now say that the delete of the original is best effort and cannot change the outcome. The header comment should mention that temporary files from a failed download or rename are cleaned up. No public name changes, and the existing call sites compile and behave the same on the normal path.

A test should pin down two things. First, a locked original after a successful copy still yields Normal with the .pdf path, and that file exists. Second, a copy failure yields Abnormal and leaves neither the original download nor a partial .pdf behind. The second case is easiest to provoke by holding the target .pdf open without sharing. The first needs the downloaded file held open with read sharing so the copy can read it but the delete cannot remove it. That probably depends on a test hook around the download, which still has to be checked.

@@ -3,7 +3,8 @@
  * to a temporary .pdf path. The work runs synchronously on the calling thread. Every outcome,
  * including any exception, is wrapped in an already completed task. There are three result kinds:
  * Normal carries the local file name, Error carries the server's error, phase and details, and
- * Abnormal carries the captured exception.
+ * Abnormal carries the captured exception. Temporary files left by a failed download or rename are
+ * removed, and failing to remove a temporary file never changes the reported outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         public static Task<FiscalStampingResult> ExecuteAsync(JsonRpcClient client, Settings settings, string deviceId, string fileId, string templateId)
         {
+            // Tracked so that the catch below can remove files left behind by a failed rename.
+            string downloadedFile = null;
+            string stampedFile = null;
             try
             {
                 var result = (JObject) client.CallSingle("Extension.Execute", new Dictionary<string, object>
@@ -49,15 +53,17 @@
                     
                     Cookie sessionCookie = client[CookieStore.SessionCookieName];
                     // The download reuses the RPC client's session cookie.
-                    string filename = RestClient.DownloadFileToTemp(settings.UrlBaseWithoutTrailingSlash, sessionCookie, stampedFileId);
-                    if (File.Exists(filename))
+                    downloadedFile = RestClient.DownloadFileToTemp(settings.UrlBaseWithoutTrailingSlash, sessionCookie, stampedFileId);
+                    if (File.Exists(downloadedFile))
                     {
-                        // The .pdf suffix is added by copying with overwrite and then deleting the
-                        // original, so a leftover file with the new name is replaced.
-                        string newFilename = $"{filename}.pdf"; 
-                        File.Copy(filename, newFilename, true);
-                        File.Delete(filename);
-                        filename = newFilename;
+                        // The .pdf suffix is added by copying with overwrite, so a leftover file with the
+                        // new name is replaced. The invoice is already fiscalized at this point, so once
+                        // the copy is complete, removing the original is best effort and a failure to do
+                        // so is only logged instead of turning the result into an Abnormal one.
+                        stampedFile = $"{downloadedFile}.pdf";
+                        File.Copy(downloadedFile, stampedFile, true);
+                        DeleteQuietly(downloadedFile);
+                        string filename = stampedFile;
                         
                         return Task.FromResult(new FiscalStampingResult
                         {
@@ -87,6 +93,10 @@
             }
             catch (Exception e)
             {
+                // Nothing after the copy can throw, so the stamped path is only removed here when
+                // the copy itself did not complete; the original download is never needed anymore.
+                DeleteQuietly(stampedFile);
+                DeleteQuietly(downloadedFile);
                 return Task.FromResult(new FiscalStampingResult
                 {
                     Kind = FiscalStampingResultKind.Abnormal,
@@ -94,5 +104,20 @@
                 });
             }
         }
+
+        // Best-effort removal of a temporary file; failures are logged and otherwise ignored.
+        private static void DeleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                Log.Current.LogMessage("Could not delete temporary file: {0}", path);
+            }
+        }
     }
 }
